Battle list cells always show the wave requirement captions, whatever state the row is in. A row that is locked outright gets its caption filled with -1, and a row that is already open still advertises a requirement that no longer matters. Cells should be able to opt in to showing those captions only while the row is dimmed. Existing cells must look the same as today unless they opt in.

The cell writes needWaveLabelTitle and needWaveLabelCount unconditionally, and the comment above the count says as much: it is filled in every state, including -1. Only afterwards does the code choose a lock look. The number therefore goes into the AdjutantWaveLocking text even when it is not a requirement at all. A value of -1 is a marker for the locked look, and a requirement the user has already met has nothing left to tell. The one state where the number is useful is the dimmed one, where it is a goal above nBattlePointSum.

I want this as a public bool on the cell, next to the label and texture fields, starting as false. Some layouts may rely on the captions being there all the time, so hiding them for everybody would be an unrequested visual change. The setting belongs on the cell and not on SelectBattleItemData, because it is about how a prefab is laid out and not about a particular battle mode. SelectBattleUI fills the data objects and assigns cbEnter, and none of that has to change. Blanking the text is the other obvious route, but any decoration placed under the labels would remain, so switching the label objects off through NGUITools.SetActive is cleaner.

The captions and the dimmed branch must agree on what dimmed means. Writing the comparison twice invites them to drift apart, so I compute it once into a local before the lock looks are chosen and let the else-if use that local. The test itself stays the same: above zero and strictly greater than nBattlePointSum. The -1 branch is still checked first, and -1 can never count as dimmed because it fails the first half, which also means the user's sum is still not read for it.

Take a requirement of 30 with the setting on. At a sum of 25 the row is dimmed and both captions are visible, as they are now. At a sum of 30 the row is open; today the caption still carries 30, whereas with the setting on both labels are inactive. For a requirement of -1 the count is currently formatted with -1 on screen, and with the setting on it is hidden. With the setting off, the labels are never activated or deactivated here, so all three cases look as they do today.

A list cell may be filled again with another entry, so the labels have to be switched on as well as off; passing the dimmed result straight to SetActive covers both directions. The texts are still assigned in every case, so a label that comes back carries the right number. A test should fill one cell with an open entry and then a dimmed one with a different index, checking that the captions return, and should pin the boundary at 30 against 30, the -1 case, and the untouched captions when the setting is off.

@@ -48,6 +48,13 @@
 	public UITexture		BlackBG;
 	public UIButton			Enter;
 	public UITexture		LockImage;
+
+	/// <summary>
+	/// When true, the requirement captions show only while the row is dimmed, the one state where
+	/// the number is a goal still ahead of the user. When false, this cell leaves the caption
+	/// objects as the prefab has them.
+	/// </summary>
+	public bool				needWaveOnlyWhenDimmed = false;
 	
     protected SelectBattleItemData data;
 		
@@ -79,6 +86,17 @@
 
 		// The requirement caption is filled in every state, including -1.
 		needWaveLabelCount.text = string.Format(DataManager.TEXT("AdjutantWaveLocking"), data.needScenarioWave);;
+
+		// Shared by the captions and the lock look below, so both agree on what dimmed means.
+		bool isDimmed = data.needScenarioWave > 0 &&
+			data.needScenarioWave > DataManager.MY_USER_DATA.nBattlePointSum;
+
+		// A cell can be filled again with another entry, so the captions are switched both ways.
+		if (needWaveOnlyWhenDimmed)
+		{
+			NGUITools.SetActive(needWaveLabelTitle.gameObject, isDimmed);
+			NGUITools.SetActive(needWaveLabelCount.gameObject, isDimmed);
+		}
 		
 		// For example, a requirement of 30 stays dimmed at a sum of 25, but opens at a sum of 30
 		// because the comparison is strictly greater.
@@ -103,8 +121,7 @@
 				
 			}
 		}
-		else if (data.needScenarioWave > 0 && 
-        data.needScenarioWave > DataManager.MY_USER_DATA.nBattlePointSum)
+		else if (isDimmed)
 		{
             if (null != LockImage)
             {
